DynamicClientMetricController repeats itself for the timer, counter and accumulator metrics. The channel name is typed out in every subscription, and three private methods with near-identical bodies sit apart from the subscriptions they serve. Anyone who checks or changes one metric has to match up pieces from both ends of the class. The tag-flattening code also checks for an empty array when it has no need to. Please simplify the class so that each metric can be read in one place and the channel name is stated once. Subscriptions, logged events and failure on a null tag array must stay as they are.

The class does one small job three times. OnInitialize subscribes to three event names, and every subscription passes the literal "SM.EventStreamBridge" followed by an event name and a method group such as HandleDynamicClientTimerTrackingEvent. The methods behind those groups are further down, after OnDispose. Each one calls GenerateDynamicData on data.dataWithTags and then logs ES.DynamicClientMetricEvent with a metric type name, data.key, data.value and the resulting string.

The only things that differ between the three metrics are the DTO type, the event name and the member of DynamicClientMetricEventType. Today these facts are split: the DTO and event name are in the subscription, while the enum member is in the method. To confirm that the accumulator event is logged as accumulator, I have to read two distant places and trust a long method name to connect them. The methods are also declared in the order timer, accumulator, counter, whereas the subscriptions run timer, counter, accumulator, which makes a side-by-side check harder still.

The channel literal is a smaller case of the same problem. All three subscriptions must use the same channel, but nothing in the code expresses that. A typing error in one of the three strings would still compile, and that metric would probably just stop arriving. A single private constant, EventChannelName, states the shared fact once. I leave the event names as literals, because each appears in only one subscription and the summary on OnInitialize already says that they have to match the publishers' names.

For the handlers, I move each body into a lambda at its own subscription and remove the three private methods. Each call to SubscribeDeserializableData then shows the DTO, the event name and the logged metric type together. The bodies are short enough for this: once the dynamicData local is gone, each is a single LogEvent statement. I write them as block lambdas, so that they return nothing, just as the void methods do now.

The obvious alternative is a shared logging helper that takes the metric type, key, value and tags. Its signature would have to name one type for the value. The three DTOs probably agree on that type, but this would have to be checked first, and a wrong choice would either fail to compile or convert the number on its way to the event. A generic subscribe helper has a similar difficulty, because it would have to repeat whatever constraints SubscribeDeserializableData places on its type argument. Three short lambdas avoid both questions, and the compiler binds data.key and data.value exactly as it does now. The cost is that the LogEvent call is still written three times, which I accept because the copies now sit next to each other.

GenerateDynamicData has its own redundancy. It tests dataWithTags.Length > 0 before a foreach over the same array, but a foreach over an empty array already runs zero times. The condition therefore changes no result and only adds a nesting level. Without it, the method creates the DynamicEventData, adds each pair in array order and returns Build().

The null case needs care, because the length test is what throws at present. Reading Length on a null array raises NullReferenceException, and a foreach over a null array raises the same exception. A message without a tag array therefore still fails inside GenerateDynamicData, before LogEvent is called. I do not treat null as an empty array, since that would start logging messages that currently fail. The comment there says that the array is dereferenced and that an empty one skips the loop, so I reword it to describe direct enumeration.

As an example, take a timer message with key "load", value 120 and one pair whose tag is "scene" and whose value is "lobby". At present the method builds the tag string first and then logs "timer", "load", 120 and that string. With the lambda, the same four arguments reach ES.DynamicClientMetricEvent. The tag string comes from the same single WithTag("scene", "lobby") call followed by Build(). The call is simply written as the fourth argument instead of being stored in a local beforehand.

As a second example, take a counter message with key "spin", value 1 and an empty tag array. Today the length test is 0 > 0, which is false, so the loop is skipped and Build() runs with no tags. In the new form the foreach is entered and finishes immediately, and Build() runs on the same untouched DynamicEventData. Both forms log "counter", "spin", 1 and whatever Build() returns for no tags.

Inlining the call does move one step: data.key and data.value are now read before the tags are flattened, not after. This would matter only if reading those DTO members had side effects, which is unlikely for plain message data. A null message throws NullReferenceException in either order, and nothing is logged in that case.

One existing comment has to survive the move. The timer method warns that the enum member's name becomes the logged metric type, so renaming a member changes what is logged. That applies to all three metrics, so I put it in the summary on OnInitialize, next to the rule about event names. I add no constructor parameter and no public member, so the root controller that creates this class through its factory and the module that registers it need no change.

A test should use a fake subscriber that records the channel, event name and handler of each subscription. It should pin three subscriptions on "SM.EventStreamBridge" with the existing event names, in the order timer, counter, accumulator. Invoking each recorded handler should then log exactly one event with the matching type name, key and value. The most useful extra cases are an empty tag array, which must still log, and a null one, which must throw without logging. A message with two tags would confirm that the pairs are still added in array order.

@@ -18,6 +18,11 @@
 {
     public class DynamicClientMetricController : ControllerBase
     {
+        /// <summary>
+        /// The event bus channel shared by all three metric subscriptions.
+        /// </summary>
+        private const string EventChannelName = "SM.EventStreamBridge";
+
         private readonly ISlotomaniaAnalytics _slotomaniaAnalytics;
         private readonly IEventBusSubscriber _eventBusSubscriber;
         /// <summary>
@@ -36,24 +41,41 @@
         /// <summary>
         /// The event names here must match the publishers' names; MachineMetricsController
         /// publishes to the timer and counter names on this same channel.
+        /// The enum member name becomes the metric type string, so timer yields "timer";
+        /// renaming a DynamicClientMetricEventType member changes the logged type.
         /// </summary>
         protected override void OnInitialize()
         {
             _subscriptions.Add(_eventBusSubscriber.SubscribeDeserializableData<DynamicClientTimerDto>(
-                "SM.EventStreamBridge",
+                EventChannelName,
                 "DynamicClientTimerTrackingEvent",
-                HandleDynamicClientTimerTrackingEvent));
+                data =>
+                {
+                    _slotomaniaAnalytics.LogEvent(ES.DynamicClientMetricEvent(
+                        DynamicClientMetricEventType.timer.ToString(),
+                        data.key, data.value, GenerateDynamicData(data.dataWithTags)));
+                }));
 
             _subscriptions.Add(_eventBusSubscriber.SubscribeDeserializableData<DynamicClientCounterDto>(
-                "SM.EventStreamBridge",
+                EventChannelName,
                 "DynamicClientCounterTrackingEvent",
-                HandleDynamicClientCounterTrackingEvent));
+                data =>
+                {
+                    _slotomaniaAnalytics.LogEvent(ES.DynamicClientMetricEvent(
+                        DynamicClientMetricEventType.counter.ToString(),
+                        data.key, data.value, GenerateDynamicData(data.dataWithTags)));
+                }));
 
 
             _subscriptions.Add(_eventBusSubscriber.SubscribeDeserializableData<DynamicClientAccumulatorDto>(
-                "SM.EventStreamBridge",
+                EventChannelName,
                 "DynamicClientAccumulatorTrackingEvent",
-                HandleDynamicClientAccumulatorTrackingEvent));
+                data =>
+                {
+                    _slotomaniaAnalytics.LogEvent(ES.DynamicClientMetricEvent(
+                        DynamicClientMetricEventType.accumulator.ToString(),
+                        data.key, data.value, GenerateDynamicData(data.dataWithTags)));
+                }));
         }
 
         protected override void OnStart()
@@ -71,46 +93,16 @@
             _subscriptions.Clear();
         }
 
-        private void HandleDynamicClientTimerTrackingEvent(DynamicClientTimerDto data)
-        {
-
-            var dynamicData = GenerateDynamicData(data.dataWithTags);
-
-            // The enum member name becomes the metric type string, so timer yields "timer";
-            // renaming the enum member changes the logged type.
-            _slotomaniaAnalytics.LogEvent(ES.DynamicClientMetricEvent(DynamicClientMetricEventType.timer.ToString(),
-               data.key, data.value, dynamicData));
-        }
-
-        private void HandleDynamicClientAccumulatorTrackingEvent(DynamicClientAccumulatorDto data)
-        {
-            var dynamicData = GenerateDynamicData(data.dataWithTags);
-
-            _slotomaniaAnalytics.LogEvent(ES.DynamicClientMetricEvent(DynamicClientMetricEventType.accumulator.ToString(),
-                data.key, data.value, dynamicData));
-        }
-
-        private void HandleDynamicClientCounterTrackingEvent(DynamicClientCounterDto data)
-        {
-            var dynamicData = GenerateDynamicData(data.dataWithTags);
-
-            _slotomaniaAnalytics.LogEvent(ES.DynamicClientMetricEvent(DynamicClientMetricEventType.counter.ToString(),
-                data.key, data.value, dynamicData));
-        }
-
         private string GenerateDynamicData(DataWithTagDto[] dataWithTags)
         {
             var dynamicData = new DynamicEventData();
-            // dataWithTags is dereferenced directly, so a null array throws here; an empty array
-            // skips the loop and Build runs on data with no tags.
-            if (dataWithTags.Length > 0)
+            // dataWithTags is enumerated directly, so a null array throws here; with an empty
+            // array the loop body never runs and Build runs on data with no tags.
+            foreach(DataWithTagDto data in dataWithTags)
             {
-                foreach(DataWithTagDto data in dataWithTags)
-                {
-                    // Pairs are added in array order; what happens to a repeated tag is up to
-                    // DynamicEventData.WithTag.
-                    dynamicData.WithTag(data.tag, data.value);
-                }
+                // Pairs are added in array order; what happens to a repeated tag is up to
+                // DynamicEventData.WithTag.
+                dynamicData.WithTag(data.tag, data.value);
             }
             return dynamicData.Build();
         }
